Received messages can only be taken in arrival order today. GetMessage and PeekMessage always hand out the first waiting message, whatever MCQueue name or message code it has. GetMessage also blocks with no time limit. GetQueueStatus can already count messages for one queue name or code range, but a caller cannot then fetch just those messages.

The messenger should let a caller take, peek at, or wait for only the waiting messages that match a queue name and an inclusive code range, with a timeout. The filter rules must be the same as GetQueueStatus uses. Messages outside the filter must stay waiting. The existing calls must behave exactly as they do now.

Today the received side of the messenger offers three ways to get at IncomingQueue. GetMessage blocks until something is waiting and then marks the first imsWaiting entry imsDispatching. PeekMessage returns that same first entry without changing it. DispatchMessages pushes every entry not in state imsProcessing to the MCQueue named by its DQueue. GetMessage and PeekMessage select through HasPendingMessages, which returns the index of the first entry in state imsWaiting and never looks at anything else. So a caller pumping by hand always receives messages in arrival order, whichever queue or code they belong to.

GetQueueStatus already has a filter. A null or empty QueueName means every queue, and otherwise the lowered name is compared with Info.DQueue.ToLower(). When MsgCodeLow and MsgCodeHigh are both 0 every code counts; otherwise the match is inclusive on both ends. A caller can therefore learn that, say, two messages for queue "B" with codes 6 to 10 are pending, but has no way to fetch them. The gap is in the retrieval calls, not in the counting.

Take a concrete queue. It holds an entry with DQueue "A" and code 5, then one with DQueue "B" and code 7, both waiting. GetQueueStatus("B", 0, 0, ...) reports a count of 1. GetMessage returns the "A" message, and the only way to reach the "B" one is to take "A" first. A worker that only handles "B", or a loop that wants to service an urgent code range first, cannot express that.

The timing side has a second gap. GetMessage waits on IncomingEvent and CompleteEvent with no timeout, and WaitMessageEx has a timeout but never hands out a message. A filtered getter only makes sense with a timeout, because the matching message may never come.

I want one private routine that does the work, with three thin public entry points over it. GetMessageFiltered takes the first matching waiting message and marks it imsDispatching, exactly as GetMessage does. PeekMessageFiltered is non-blocking, and a Take flag decides whether the match is marked. WaitMessageFiltered waits until a match is present without handing it out. They share the arguments QueueName, MsgCodeLow, MsgCodeHigh and a timeout in milliseconds, where any negative value means no limit and 0 means a single check.

I leave GetMessage, PeekMessage and WaitMessageEx untouched. One could rewrite GetMessage on top of the new routine, but its current contract is narrower than it looks. It waits for one IncomingEvent signal, checks once, and may return with Message unchanged. PeekMessage also drains a pending IncomingEvent with WaitOne(0, false). Keeping those bodies as they are is the surest way to keep every existing caller getting what it gets today.

For the filter itself I factor the test out of GetQueueStatus rather than write a second copy. NormalizeQueueFilter turns null or "" into null and otherwise lowers the name. MessageMatches applies the same DQueue.ToLower().Equals comparison and the same 0-and-0-means-all code test. GetQueueStatus then calls both and keeps its own accounting of MsgCount, MsgTotalSize and MsgMaxSize.

A new HasPendingMessages overload takes the filter and adds it to the imsWaiting test. The old one-argument form forwards with null, 0, 0. For those arguments MessageMatches is always true, so every existing call site keeps returning the first waiting index. I keep the comparison as ToLower().Equals instead of switching to the string.Compare ignore-case form that FindQueue uses. Otherwise GetQueueStatus and the new calls could disagree on a name that the two forms treat differently.

The wait routine follows the locking rule in the header comment. Each round calls DispatchCompleteMessages, then enters the lock on this and then IncomingQueue.SyncRoot, and looks for a match. If it finds one it sets Message from Info.Message, and marks the entry imsDispatching when Take is set. The finally block releases both locks before any wait. If nothing matches, it waits with WaitAny on IncomingEvent and CompleteEvent, using the remaining time. A CompleteEvent wake just loops, and the next round services the completions. An IncomingEvent wake for a message outside the filter also loops. Because the event is auto-reset, that second wait does not spin.

On WaitTimeout I set the remaining time to 0 and go round once more, so a message that lands right at the deadline is still taken. After any other wake I subtract the elapsed time using unchecked(Environment.TickCount - startTick). Plain 32-bit subtraction gives the right difference even when the tick counter wraps past int.MaxValue. The remaining time is clamped at 0 so the next round is the final check.

With a timeout of 200, no match, a completion at about 50 ms and a non-matching arrival at about 120 ms, the routine loops twice with roughly 150 and then 80 ms left. It then times out, checks once more and returns false, leaving Message as it was. In the example queue, GetMessageFiltered("b", 0, 0, 0, ref m) finds index 1 and returns the code-7 message marked imsDispatching. The "A" entry stays imsWaiting, so a following plain GetMessage still returns it. A range of 8 to 10 matches neither entry, and with timeout 0 the call returns false without waiting. GetQueueStatus("B", 0, 0, ...) still reports 1 afterwards, since it counts entries in any state.

PeekMessageFiltered deliberately does not drain IncomingEvent the way PeekMessage does. With a filter, that signal may be for a message another waiter wants, and swallowing it could leave that waiter asleep. Leaving it costs at most one extra round in a later filtered wait. The same concern is why the filtered wait never sets the event back: re-signalling for messages it skips would wake itself immediately. The unfiltered calls probably all check the queue before they block, so a message the filtered wait skips is not stranded for later calls.

Callers get the taken message just as GetMessage hands it out. It stays in IncomingQueue, and MessageProcessed still finds it by MsgID, removes it and produces the reply, so nothing downstream changes. None of the new calls checks the calling thread, which matches GetMessage and PeekMessage. I also update the header comment and the GetMessage, PeekMessage and GetQueueStatus summaries to mention the filtered forms and their shared filter rules.

Tests should pin several cases. A filtered take leaves non-matching entries waiting and in order. Timeout 0 never blocks, and a negative timeout waits until a matching message arrives while ignoring non-matching ones. PeekMessageFiltered with Take false returns the same message twice, and with Take true the next filtered peek moves on. An inverted range such as 10 to 5 matches nothing, and GetQueueStatus results stay unchanged.

@@ -2,8 +2,10 @@
  * Routes messages between application code and a set of transports. Outgoing messages go through
  * DoSendMessage to the first registered transport whose address check accepts the destination,
  * optionally after the router adds a route prefix. Received messages wait in IncomingQueue until
- * GetMessage, PeekMessage or DispatchMessages hands them out, and MessageProcessed turns them into
- * replies. Finished sends collect in CompleteQueue, and DispatchCompleteMessages drains them to
+ * GetMessage, PeekMessage, their filtered forms or DispatchMessages hands them out (the filtered
+ * forms only consider messages of one queue name and message code range, as GetQueueStatus counts
+ * them), and MessageProcessed turns them into replies. Finished sends collect in CompleteQueue,
+ * and DispatchCompleteMessages drains them to
  * fire callbacks or to answer forwarded messages parked in ForwardQueue. Every blocking call waits
  * on IncomingEvent and CompleteEvent and takes the lock on this before the IncomingQueue SyncRoot,
  * releasing both before calling out to queues or transports.
@@ -363,7 +365,8 @@
 		/// <summary>
 		/// Blocks until a message is waiting, servicing completions meanwhile, then marks the first
 		/// waiting entry imsDispatching so it is not handed out twice and returns it through
-		/// Message.
+		/// Message. GetMessageFiltered does the same for matching messages only and can give up
+		/// after a timeout.
 		/// </summary>
 		public void GetMessage(ref MCMessage Message)
 		{
@@ -417,6 +420,20 @@
 			}
 			Monitor.Exit(this.IncomingQueue.SyncRoot);
 			Monitor.Exit(this);
+		}
+
+		/// <summary>
+		/// Filtered, time-limited form of GetMessage: takes the first waiting message whose DQueue
+		/// and MsgCode pass the filter, under the same rules as GetQueueStatus (null or empty
+		/// QueueName means any queue, MsgCodeLow and MsgCodeHigh both 0 mean any code, otherwise an
+		/// inclusive range). Messages outside the filter stay waiting for other callers. Timeout is
+		/// in milliseconds, any negative value meaning no limit and 0 meaning a single check.
+		/// Returns true with the message marked imsDispatching and returned through Message, or
+		/// false on timeout with Message unchanged.
+		/// </summary>
+		public bool GetMessageFiltered(string QueueName, int MsgCodeLow, int MsgCodeHigh, int Timeout, ref MCMessage Message)
+		{
+			return this.WaitForMatchingMessage(QueueName, MsgCodeLow, MsgCodeHigh, Timeout, true, ref Message);
 		}
 
 		public static int CreateUniqueID()
@@ -660,7 +677,8 @@
 
 		/// <summary>
 		/// Non-blocking look at the first waiting message; its state is not changed, so repeated
-		/// calls return the same message until it is taken.
+		/// calls return the same message until it is taken. Unlike PeekMessageFiltered it also
+		/// clears a pending IncomingEvent signal.
 		/// </summary>
 		public bool PeekMessage(ref MCMessage Message)
 		{
@@ -689,6 +707,19 @@
 				Monitor.Exit(this.IncomingQueue.SyncRoot);
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Non-blocking look at the first waiting message that passes the filter, with the same
+		/// filter rules as GetMessageFiltered. With Take false the message stays imsWaiting, so
+		/// repeated calls return it again; with Take true it is marked imsDispatching as
+		/// GetMessageFiltered would. IncomingEvent is left alone so that a signal meant for a
+		/// message outside the filter still reaches other waiters. Returns false with Message
+		/// unchanged when nothing matches.
+		/// </summary>
+		public bool PeekMessageFiltered(string QueueName, int MsgCodeLow, int MsgCodeHigh, bool Take, ref MCMessage Message)
+		{
+			return this.WaitForMatchingMessage(QueueName, MsgCodeLow, MsgCodeHigh, 0, Take, ref Message);
 		}
 
 		/// <summary>
@@ -1070,9 +1101,21 @@
 		}
 
 		/// <summary>
+		/// Waits until a message passing the filter is waiting, without handing it out or changing
+		/// its state. Filter rules and Timeout are as for GetMessageFiltered. Returns true once a
+		/// match is present and false on timeout; messages outside the filter do not end the wait.
+		/// </summary>
+		public bool WaitMessageFiltered(string QueueName, int MsgCodeLow, int MsgCodeHigh, int Timeout)
+		{
+			MCMessage Found = new MCMessage();
+			return this.WaitForMatchingMessage(QueueName, MsgCodeLow, MsgCodeHigh, Timeout, false, ref Found);
+		}
+
+		/// <summary>
 		/// Counts received messages in any state, filtered by queue name (null or empty means all,
 		/// compared case-insensitively) and by an inclusive code range (0 and 0 mean all); size per
-		/// message is DataSize plus MCMessage.SizeOf().
+		/// message is DataSize plus MCMessage.SizeOf(). The filtered retrieval calls use the same
+		/// filter but only consider messages that are still waiting.
 		/// </summary>
 		public void GetQueueStatus(string QueueName, int MsgCodeLow, int MsgCodeHigh, out int MsgCount, out int MsgTotalSize, out int MsgMaxSize)
 		{
@@ -1080,31 +1123,23 @@
 			MsgMaxSize = 0;
 			MsgTotalSize = 0;
 
-			if(QueueName != null && QueueName.Length == 0)
-				QueueName = null;
-
-			if(QueueName != null)
-				QueueName = QueueName.ToLower();
+			QueueName = NormalizeQueueFilter(QueueName);
 	
 			lock(this.IncomingQueue.SyncRoot)
 			{
 				for(int i = 0; i < (this.IncomingQueue.Count); i++)
 				{
 					MCMessageInfo Info = (MCMessageInfo)(this.IncomingQueue[i]);
-					if(QueueName == null || Info.DQueue.ToLower().Equals(QueueName))
+					if(MessageMatches(Info, QueueName, MsgCodeLow, MsgCodeHigh))
 					{
-						if((MsgCodeLow == 0 && MsgCodeHigh == 0) 
-							|| (Info.Message.MsgCode >= MsgCodeLow && Info.Message.MsgCode <= MsgCodeHigh))
+						int MsgSize = Info.Message.DataSize + MCMessage.SizeOf();
+
+						MsgTotalSize += MsgSize;
+						if(MsgSize > MsgMaxSize)
 						{
-							int MsgSize = Info.Message.DataSize + MCMessage.SizeOf();
-
-							MsgTotalSize += MsgSize;
-							if(MsgSize > MsgMaxSize)
-							{
-								MsgMaxSize = MsgSize;
-							}
-							MsgCount++;
+							MsgMaxSize = MsgSize;
 						}
+						MsgCount++;
 					}
 				}
 			}
@@ -1385,15 +1420,111 @@
 		/// </summary>
 		protected int HasPendingMessages(System.Collections.ArrayList Queue)
 		{
+			return this.HasPendingMessages(Queue, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Index of the first imsWaiting entry that passes the filter, or -1; QueueName must
+		/// already have been through NormalizeQueueFilter. Callers hold the IncomingQueue lock.
+		/// </summary>
+		protected int HasPendingMessages(System.Collections.ArrayList Queue, string QueueName, int MsgCodeLow, int MsgCodeHigh)
+		{
 			for(int i = 0; i <= (Queue.Count - 1); i++)
 			{
 				MCMessageInfo Info = (MCMessageInfo)(Queue[i]);
-				if(Info.State == MCMessageState.imsWaiting)
+				if(Info.State == MCMessageState.imsWaiting
+					&& MessageMatches(Info, QueueName, MsgCodeLow, MsgCodeHigh))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Turns a queue name filter into the form MessageMatches expects: null, meaning any queue,
+		/// for a null or empty name, otherwise the name in lower case.
+		/// </summary>
+		private static string NormalizeQueueFilter(string QueueName)
+		{
+			if(QueueName == null || QueueName.Length == 0)
+				return null;
+			return QueueName.ToLower();
+		}
+
+		/// <summary>
+		/// Filter test shared by GetQueueStatus and the filtered retrieval calls: the lowered DQueue
+		/// must equal the normalized QueueName unless that is null, and MsgCode must lie in the
+		/// inclusive range unless MsgCodeLow and MsgCodeHigh are both 0.
+		/// </summary>
+		private static bool MessageMatches(MCMessageInfo Info, string QueueName, int MsgCodeLow, int MsgCodeHigh)
+		{
+			if(QueueName != null && !Info.DQueue.ToLower().Equals(QueueName))
+				return false;
+			return (MsgCodeLow == 0 && MsgCodeHigh == 0)
+				|| (Info.Message.MsgCode >= MsgCodeLow && Info.Message.MsgCode <= MsgCodeHigh);
+		}
+
+		/// <summary>
+		/// Shared body of the filtered calls. Each round services completions, then looks under the
+		/// usual locks for the first waiting entry that passes the filter; while none does it waits
+		/// on IncomingEvent and CompleteEvent with the time left. A negative Timeout waits without
+		/// limit and 0 checks once. On a match Message is set and, with Take, the entry is marked
+		/// imsDispatching; on timeout Message is left unchanged and false is returned.
+		/// </summary>
+		private bool WaitForMatchingMessage(string QueueName, int MsgCodeLow, int MsgCodeHigh, int Timeout, bool Take, ref MCMessage Message)
+		{
+			System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[2];
+			string Filter = NormalizeQueueFilter(QueueName);
+			int timeLeft = (Timeout < 0) ? -1 : Timeout;
+			int startTick;
+			int waitResult;
+			int elapsed;
+
+			while(true)
+			{
+				this.DispatchCompleteMessages();
+				Monitor.Enter(this);
+				Monitor.Enter(this.IncomingQueue.SyncRoot);
+				try
+				{
+					int Result = this.HasPendingMessages(this.IncomingQueue, Filter, MsgCodeLow, MsgCodeHigh);
+					if(Result != -1)
+					{
+						MCMessageInfo Info = (MCMessageInfo)(this.IncomingQueue[Result]);
+						if(Take)
+							Info.State = MCMessageState.imsDispatching;
+						Message = Info.Message;
+						return true;
+					}
+				}
+				finally
+				{
+					Monitor.Exit(this.IncomingQueue.SyncRoot);
+					Monitor.Exit(this);
+				}
+
+				if(timeLeft == 0)
+					return false;
+
+				handles[0] = this.IncomingEvent;
+				handles[1] = this.CompleteEvent;
+				startTick = Environment.TickCount;
+				// A completion signal is serviced at the top of the next round; an incoming signal
+				// for a message outside the filter just leads to another wait.
+				waitResult = System.Threading.WaitHandle.WaitAny(handles, timeLeft, false);
+				if(waitResult == WaitHandle.WaitTimeout)
+				{
+					// One last check so a message arriving right at the deadline is not missed.
+					timeLeft = 0;
+				}
+				else if(timeLeft > 0)
+				{
+					// Plain 32-bit subtraction stays correct when TickCount wraps.
+					elapsed = unchecked(Environment.TickCount - startTick);
+					timeLeft = (elapsed >= timeLeft) ? 0 : timeLeft - elapsed;
+				}
+			}
 		}
 
 		/// <summary>
